The positions of the filter type, frequency and quality inside the binary frequency filter header are spelled out as bare numbers in three places: once for receiving, once for sending given settings, and once for sending the "autoconfigure" command. The header size is stated separately from all of them. Anyone touching the layout has to keep four statements in step by hand, and a slip would silently corrupt filter settings. Please rework the class so that the layout is described once and both directions follow it. The bytes, the size and the resulting settings must stay exactly as they are.

The header is small: a type byte, then a double for the frequency, then a double for the quality. The present code knows this in four ways. `Size` adds up `sizeof(byte)` and two `sizeof(double)`, the receiving constructor reads at 0, 1 and 9, and the sending constructor writes at 0, 1 and 9 twice, in one branch for given settings and again for the null case. Nothing ties the sum in `Size` to those literals. If one of them drifts, the compiler stays quiet and the frequency or quality simply comes out as nonsense.

The cause is that the field positions have no name. I give each field an offset derived from the one before it: the type starts at 0, the frequency after one byte, the quality after one more double. `Size` then becomes the quality offset plus the width of a double. That works out at 0, 1 and 9 with a total of 17, the same numbers as now, and it remains a public compile-time constant. This matters because the binary reader asks for exactly `Size` bytes before it builds this header and takes `Settings` from it.

The second half of the problem is the duplicated writing. The two branches of the sending constructor do the same three writes and differ only in which settings object they use. So the constructor should only make that choice, falling back to `FrequencyFilterSettings.None` when it gets null, and then encode whatever it chose. I put the encoding in a private method and place a private decoding counterpart right beside it, so that the field order can be compared at a glance. Naming the offsets but leaving both branches in place would be a smaller step, yet a new field would still have to be written twice, and forgetting it in the null branch is the likeliest mistake.

An example for receiving: take a buffer whose first byte is 2, followed by the big-endian double 50.0 (40 49 and six zero bytes) and then 0.5 (3F E0 and six zero bytes). The present lines cast 2 to the filter type, read 50.0 from position 1 and 0.5 from position 9, and pass all three to the settings constructor. The new lines read the same positions through the offsets, in the same order, and pass the same three values. Sending settings with those values fills the 17 bytes identically before and after.

For null, the present code takes `None`, writes its type, frequency and quality, and keeps that object as the header's settings. The new code assigns the same object to `_settings` first and then writes from it, which gives the same bytes. Settings that are not null are still kept by reference and not copied, so `Settings` returns the very object the caller passed in. The only thing that moves is the order of assigning the field and filling the buffer, and that all happens inside the constructor.

One oddity I leave alone on purpose: a received type byte is cast to the enum without checking that it is defined. Rejecting unknown values would change what happens with data that is accepted today, and that is a separate decision. The comment saying so moves along with the cast. I also keep the decoding method static and hand it the received array, so it reads from the same `buf` as now, while the encoding method goes on writing to the inherited `Buffer`.

A test should pin the literal layout and not just a round trip, since a round trip would still pass if both directions shifted together. I would check that `Size` is 17, that the 50.0 and 0.5 example gives the exact bytes above, and that decoding those bytes gives the values back. A further case should pass null and expect the type, frequency and quality of `None` in both the buffer and `Settings`.

@@ -9,9 +9,12 @@
 	public class ImuBinaryFrequencyFilterConfigurationHeader : ImuBinaryHeaderBase
 	{
 		///<summary>Global const to indicate header size</summary>
-		public const int Size = sizeof(byte)	// filter type
-			+ sizeof(double) // frequency
-			+ sizeof(double); // Quality
+		public const int Size = QualityOffset + sizeof(double);
+
+		// Layout of the header: each field starts where the one before it ends.
+		private const int TypeOffset = 0;
+		private const int FrequencyOffset = TypeOffset + sizeof(byte);
+		private const int QualityOffset = FrequencyOffset + sizeof(double);
 
 		private readonly FrequencyFilterSettings _settings;
 
@@ -20,13 +23,7 @@
 		/// </summary>
 		public ImuBinaryFrequencyFilterConfigurationHeader(byte[] buf) : base(Size, ImuBinaryHeaderPartId.FrequencyFilterConfiguration, buf, false)
 		{
-			// Size is 1 + 8 + 8 = 17 bytes; type byte at 0, frequency at 1, quality at 9.
-			var type = (FrequencyFilterSettings.FilterType) buf[0];
-			var frequency = BigEndian.Double64(buf, 1);
-			var quality = BigEndian.Double64(buf, 9);
-
-			// Any byte value is cast to the enum without checking that it is defined.
-			_settings = new FrequencyFilterSettings(type, frequency, quality);
+			_settings = ReadSettings(buf);
 		}
 
 		/// <summary>
@@ -35,25 +32,27 @@
 		/// <param name="settings">new settings to be send. If null, setting to None type.</param>
 		public ImuBinaryFrequencyFilterConfigurationHeader(FrequencyFilterSettings settings) : base(Size, ImuBinaryHeaderPartId.FrequencyFilterConfiguration, new byte[Size], false)
 		{
-			// Non-null settings are written and kept as given; the object is not copied.
-			if (settings != null)
-			{
-				Buffer[0] = (byte) settings.Type;
-				BigEndian.WriteDouble64(Buffer, 1, settings.FilterFrequency);
-				BigEndian.WriteDouble64(Buffer, 9, settings.Quality);
-				_settings = settings;
-				return;
-			}
-			// No settings to be set. Sending "autoconfigure" command
-			var none = FrequencyFilterSettings.None;
-			Buffer[0] = (byte) none.Type;
-			BigEndian.WriteDouble64(Buffer, 1, none.FilterFrequency);
-			BigEndian.WriteDouble64(Buffer, 9, none.Quality);
-			_settings = none;
+			// Given settings are kept as they are, not copied. Without settings, None is sent as "autoconfigure" command
+			_settings = settings ?? FrequencyFilterSettings.None;
+			WriteSettings(_settings);
 		}
 
 		/// <summary>the config</summary>
 		public FrequencyFilterSettings Settings => _settings;
+
+		// Any byte value is cast to the enum without checking that it is defined.
+		private static FrequencyFilterSettings ReadSettings(byte[] buf) => new FrequencyFilterSettings(
+			(FrequencyFilterSettings.FilterType) buf[TypeOffset],
+			BigEndian.Double64(buf, FrequencyOffset),
+			BigEndian.Double64(buf, QualityOffset));
+
+		// Counterpart of ReadSettings; both must cover the same fields.
+		private void WriteSettings(FrequencyFilterSettings settings)
+		{
+			Buffer[TypeOffset] = (byte) settings.Type;
+			BigEndian.WriteDouble64(Buffer, FrequencyOffset, settings.FilterFrequency);
+			BigEndian.WriteDouble64(Buffer, QualityOffset, settings.Quality);
+		}
 
 		/// <summary>default (human readable) override</summary>
 		public override string ToString()
